An enemy on patrol can be held in its look-behind sequence for as long as the player stays behind it. When one look ends, the next report of the player starts another straight away, so the route stops advancing and the enemy keeps turning round.

Designers should be able to set, per enemy, a minimum rest after a finished look-behind, plus an optional random extra so that several enemies do not turn in step. Reports during the rest are ignored and the patrol carries on. A look already under way must always finish, and enemies with nothing configured must behave as they do now.

Update copies the report from ai into the private playerOnMyBack flag, and from then on the look-behind sequence owns the enemy until its last step clears the flag. Each Update advances one step of either Patrol or CheckMyBack, never both. That split is sound for a single look. The trouble is what happens in the frame after the sequence ends.

The last step sets playerOnMyBack to false, and the next Update tests ai.playerOnMyBack before it chooses between the two branches. If ai still reports the player, the flag is set again before Patrol gets a single step. Whether the report is held or pulsed is decided in EnamyAI and still has to be checked, but a player who keeps circling behind an enemy probably produces it again quickly in either case. Nothing in the latch condition looks at time, so nothing spaces the looks out.

Take a sequence that ends at 10.0 seconds, with the next Update at 10.02 and the player still reported. Under the present condition the flag is true again at 10.02 and the enemy begins another look, having made no progress on its route. With a rest of 4 seconds, the end of the sequence stores 14.0 as the earliest next look. At 10.02 the report is ignored and the enemy patrols; at the first Update at or after 14.0 a report counts again.

The class already has a private lastTurnBack float, which the latch does not consult. I could store the end time there and subtract on every check, but that fits badly with a random extra: the drawn amount would need a second field, or it would be drawn again each frame and the rest would drift towards its shortest value. Storing the moment when the next look is allowed needs one field and one draw, so I rename it to nextTurnBack to match what it holds. It is private, so no other file can depend on the old name.

A stored deadline also makes the first look simple. The field starts at zero and Time.time is never below that, so a fresh enemy reacts to its first report without any special starting value. The comparison is inclusive, which matters for the default: with a rest of zero the deadline equals the time at which the sequence ended, and the following Update passes the check just as it passes today.

The rest belongs at the latch and not inside the sequence. If it were tested where playerOnMyBack is read, it could take control away from a look that is half done, leaving checkingMyBack set and the Animator in a turning state. Guarding only the assignment keeps the existing promise that a sequence completes once begun: the flag is already true by then, and the deadline is written only when the flag is cleared. I count from the end of the look because the purpose is to give the patrol an uninterrupted stretch, however long the turning takes.

The random extra is worth having because a fixed rest would bring several enemies that finish together back round together. CaptainMoves already softens its timing with Random.Range, so the idea fits the class. With a rest of 4 and an extra of up to 2, a draw of 1.5 at 10.0 gives a deadline of 15.5; another enemy drawing 0.3 is ready at 14.3. I draw only when the extra is above zero, so an enemy that leaves it unset makes no additional call on the shared random sequence and cannot disturb other random choices in the game.

Both settings are public floats beside the other tuning values, so they appear in the inspector, and both default to zero. Existing enemies therefore keep their present pacing until someone sets a value. A negative rest simply gives a deadline in the past and behaves like zero, so it needs no separate handling. Because the deadline uses Time.time, it stands still when the game is paused through the time scale, and it goes on running out while only this component is disabled.

One consequence deserves to be stated: a report that comes and goes entirely within the rest is dropped, not queued. I think that is right, since a delayed look at a player who has already moved away would seem arbitrary. The class description at the top says the sequence runs whenever the player is reported, which stops being true once a rest is set, so that sentence has to mention the rest as well.

Tests should pin four things: with both values at zero, a held report restarts the look on the Update after it ends; with a rest set, the same report leaves checkingMyBack false until the deadline and then starts a look; a running look reaches its end whatever the rest is; and with an extra set, the deadline falls between the rest alone and the rest plus the extra. The first one matters most, because it protects every enemy already placed.

@@ -1,6 +1,7 @@
 /*
  * Walks an enemy through waypoint positions by setting the Animator integer "State", running a
- * look-behind sequence whenever the attached EnamyAI reports the player behind it. Awake turns the
+ * look-behind sequence when the attached EnamyAI reports the player behind it, unless the rest
+ * set by lookBackCooldown and lookBackCooldownSpread is still running. Awake turns the
  * waypoints into patrolPoints and PatrolPointData entries, and each Update advances one step of
  * Patrol, keyed by patrolAction, or of CheckMyBack, keyed by checkingBackAction. Arriving at a
  * point may run its IWayPointAction and raise OnCaptainStopMove, and finishing a timed action
@@ -33,6 +34,17 @@
 	
   	public float            lerpingToPlayer = 10;
   	public float            rotationToPlayer = 600;
+
+	/// <summary>
+	/// Seconds of rest after a finished look-behind; reports of the player are ignored until it is
+	/// over and the patrol goes on. With 0 the next report starts a new look at once.
+	/// </summary>
+	public float			lookBackCooldown = 0;
+	/// <summary>
+	/// Upper limit of the random seconds added to each rest, e.g. a cooldown of 4 with a spread of 2
+	/// rests between 4 and 6 seconds, so that several enemies do not turn in step.
+	/// </summary>
+	public float			lookBackCooldownSpread = 0;
 
 
 	[HideInInspector]
@@ -82,7 +94,9 @@
 	private int				patrolTrigerHash;//Animator Controler tage
 	private int				hashTagIDLE; //Animator Controler tage
 	private int				hashTagLookBack; //Animator Controler tage
-	private float			lastTurnBack;
+	// Earliest Time.time at which a new look-behind may begin; 0 at first, so the first report
+	// always counts.
+	private float			nextTurnBack;
 	private EnamyAI			ai;
 
 	[SerializeField]
@@ -192,7 +206,9 @@
 	
 		// Latched here and cleared only in CheckMyBack case 4, so the sequence completes once
 		// begun.
-		if(ai.playerOnMyBack) {
+		// The rest is tested only for setting the latch, so it never cuts a running sequence short;
+		// a report that comes and goes within the rest is dropped.
+		if(ai.playerOnMyBack && CanLookBack()) {
 			playerOnMyBack = true;
 		}
 		if(playerOnMyBack) {
@@ -258,8 +274,29 @@
 			checkingBackAction = 0;
 			checkingMyBack = false;
 			playerOnMyBack = false;
-			break;
-		}
+			StartLookBackCooldown();
+			break;
+		}
+	}
+
+	private bool CanLookBack()
+	{
+		// Inclusive, so a rest of 0 allows the very next Update to start again.
+		return Time.time >= nextTurnBack;
+	}
+
+	/// <summary>
+	/// Draws the length of the rest once, when a look-behind ends, and stores the time it is over.
+	/// </summary>
+	private void StartLookBackCooldown()
+	{
+		float rest = lookBackCooldown;
+		// No draw without a spread, so unconfigured enemies leave the shared random sequence alone.
+		if(lookBackCooldownSpread > 0)
+		{
+			rest += Random.Range(0f, lookBackCooldownSpread);
+		}
+		nextTurnBack = Time.time + rest;
 	}
 	
 	private bool isLookingBack()
